The paused-car test sets the game's time scale to 0.5 and never puts it back. Time.timeScale is static and outlives the rebuilt scene, so every test that runs after it may step at half speed. Its frame counts and speed readings then fail or pass depending on test order.

The test also never shows that the pause is what keeps the car from following. Each test should start at full speed, and the paused test should prove its own claim.

The paused test sets Time.timeScale to 0.5f and enables a car 20 ahead and another 5 ahead. It records the back car's speed, steps five frames and checks that the speed has not changed. That is the whole test. It never restores the time scale. xUnit builds a fresh GameTests instance per test, and the field initialisers rebuild the scene through SceneBuilder.BuildGame. But Time.timeScale is static engine state, and nothing in the class resets it. Whether BuildGame resets it still has to be checked; it probably only rebuilds objects. Test parallelisation is disabled, so the next test in the collection starts with the game at half speed. The menu tests step frames through GameTests.Run as well.

The effect is order-dependent failures. Scene.Step probably scales its 1/60 step by the time scale, since the paused test itself relies on that. So after the leak, 60 frames of Run advance half a second of game time instead of one. A car at 17.5 units per second then reads as 8.75 to any speed check, and a test that waits a fixed number of frames for a timed event sees it come late. Restoring the value only at the end of the paused test is not enough, because a failing assert earlier in the test would skip the restore. The class should implement IDisposable, and Dispose should set Time.timeScale back to 1. xUnit calls Dispose after every test whether it passes or fails, and System is already imported, so no new using is needed. I place Dispose right after the opening brace with a comment saying why it exists.

The second weakness is that the paused test only shows the back car's speed stays put while paused. It never shows the car would have changed speed without the pause. Once the time scale is back to 1, the test should step a frame and read both speeds together. The back car, 15 behind the front one in the same lane, should then run at the front car's speed less 3, within the same 0.005 tolerance the other checks use. For a front speed of s, the back car reads s − 3 after unpausing. Today nothing asserts that, so a car that simply never decides would pass.

One edge case: the back car is free to change lanes. That is harmless while paused, because the test claims it decides nothing. At full speed, though, a random lane change could move it out of the lane and break the follow check. So I set its cant_change_lane just before unpausing. That leaves the paused part exactly as it was. To do this, the front car also needs to be kept in a variable rather than set inline.

None of the existing checks are loosened. The paused assertion stays as it is, and Dispose only touches the static time scale, so tests that never change it behave as they do today.

@@ -5,8 +5,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Time.timeScale is static and outlives the rebuilt scene, so a test that pauses must not leave the next one paused.
+    public void Dispose() => Time.timeScale = 1;
+
     readonly car_AI[] cars = SceneBuilder.BuildGame();
     readonly Transform player = GameObject.FindGameObjectWithTag("Player").transform;
     readonly Transform pool = GameObject.Find("traffic").transform;
@@ -110,11 +113,18 @@
     public void Paused_CarMovesButDecidesNothing()
     {
         Time.timeScale = 0.5f;
-        Enable(0, 1, 20).cant_change_lane = true;
+        var front = Enable(0, 1, 20);
+        front.cant_change_lane = true;
         var back = Enable(1, 1, 5);
         float start = Speeds(back)[0];
         Run(5);
         Assert.Equal(start, Speeds(back)[0], 0.005f);
+        // Unpaused, it follows the car ahead again, so it was the pause that held it.
+        back.cant_change_lane = true;
+        Time.timeScale = 1;
+        Run(1);
+        var after = Speeds(front, back);
+        Assert.Equal(after[0] - 3, after[1], 0.005f);
     }
 
     [Fact]
